The damage and dodge text that rises over a hero always starts 100 pixels above the hero's position and always plays at the same speed. A tall hero gets numbers drawn across its body, a short one gets them floating far overhead, and there is no way to slow the text down so it can be read. Let each hero have its own starting height and its own playback speed for this text, covering damage and dodge alike. Heroes that set nothing must look exactly as they do today, and a speed setting that makes no sense should be refused.

The rising text is produced by the Hit and Dodge cases of HandleMessage. Each case sends fourteen messages to messageRouter.StringMachineID, and each message has a start time, a second time equal to the next one's start, and a position a little higher than the last. Every one of those numbers is typed into the call itself. The vertical offset runs from 100 to 138 and the delays run from 100 to 1000 ms, so nothing outside the method can influence either.

That is the root of the problem. The 100 pixels is a guess about how tall a hero is, and it is repeated as 100, 104, 108 and so on through both sequences. A hero whose sprite is taller than that guess probably has the text painted over it, and no property exists that would move it. The pace is fixed in the same way, through twenty-eight pairs of TimeSpan literals.

I want two settings on the state machine, one for the starting height and one for a time scale. The machine is the natural home because it computes these positions and times, and because HeroBase already exposes it through its public StateMachine property. Battle setup code can therefore adjust a hero through an object it can already reach. HeroBase builds the machine with the router and itself as the only arguments, so I keep the constructor signature and give both settings their defaults inside it.

Threading two variables through all fifty-six existing lines would work, but it would leave the same schedule written out twice with even more arithmetic in each call. The two sequences already agree on every delay and every vertical step. They differ only in the message name, the text and the extra -30 on the damage side. Once the timing and the height depend on settings, the schedule should exist once, so I put it in two small static arrays and let each case loop over the steps.

The time array holds fifteen entries for fourteen steps. The last entry, 1000, is when the final step ends and does not start a step of its own. With that layout, step n starts at entry n and ends at entry n + 1, which is exactly the chaining the present calls spell out by hand. The rise array has fourteen entries, from 0 to 38, measured from the starting height. Its length is the loop bound, so the read at step + 1 stays inside the time array.

The steps are uneven, and the arrays have to keep that. The vertical offset jumps by seven from 116 to 123, and then the gaps shrink to three, two and one. The delay goes from 370 to 410 where its neighbours are 30 ms apart. A formula would smooth those irregularities and change what players see by default, so I carry the values over literally and do not try to derive them.

I considered a single helper that sends the whole sequence and takes the message name as a parameter. I prefer to leave the SendMessage call in each case and have helpers supply only a delay and a position. The call keeps the same argument shape it has now, the text stays beside the case that owns it, and I do not need to write down the type of DeliveryTime or of the message name anywhere new. The cost is two short loops, which seems fair.

Take a hero at (400, 300) that receives a hit with a reduced damage of 12. Today the first message says "-12" at (350, 200), from 100 to 130 ms after the hit, and the last sits at (350, 162) from 500 to 1000 ms. With the default height of 100 and scale of 1 the loop yields the same figures: 400 - 20 - 30 is 350, 300 - (100 + 0) is 200, and 300 - (100 + 38) is 162. Now set the height to 160 and the scale to 2. The first message moves to (350, 140) and runs from 200 to 260 ms, and the last is at (350, 102) from 1000 to 2000 ms.

The dodge side behaves the same way without the extra offset. For the same hero, the sixth message today is "-" at (380, 177) from 250 to 280 ms. With the scale at 0.5 and the height left alone, the position stays (380, 177) and the window becomes 125 to 140 ms. The first dodge message carries a different string from the other thirteen, and the loop has to preserve that difference, so it picks the text by step. It may look like an oversight, but it is not what this task is about.

The scale needs a guard. Zero would collapse all fourteen messages onto the delivery time with no duration, and a negative value would schedule them before the hit that caused them, each ending before it starts. NaN and infinity cannot be turned into a usable TimeSpan at all. The setter therefore accepts only a finite value above zero and throws ArgumentOutOfRangeException for anything else. Testing with a negated greater-than comparison catches NaN along with zero and the negatives.

I leave the height unchecked. Zero starts the text at the hero's own Y and a negative value starts it below, and both are odd but perfectly drawable. A minimum there would be my own taste and not something the arithmetic requires. Because the rise is added to the height, the text still climbs by 38 pixels in total whatever starting point is chosen.

The scale must touch only the text. A surviving hero's Wait message is sent 200 ms after the hit, and that delay governs when it can act again, so stretching it would turn a cosmetic setting into a balance change. I leave that call as it is. One consequence is that with a large scale the text of one hit can still be rising when the next hit lands. That overlap can already happen today, since the last text stays until 1000 ms and the hero is released at 200 ms.

Some comments need attention as well. The one in the Hit case speaks of a fixed -20 below it, and that number moves into the position helper. The description of the fourteen damage messages quotes times and offsets that now hold only for the default settings, so it has to say so. The comment on the Dodge case stays accurate, since it still sends the same sequence under its own name, without the -30 and with the first text differing. The file header gains a sentence on the two settings.

A test should capture what reaches SendMessage for one Hit and one Dodge with the defaults, and compare all fourteen times, positions and texts against the present literals. That is what protects every hero that sets nothing. Then it should repeat both with a height of 160 and a scale of 2, check that each second time still equals the next start, and check that the Wait message remains at 200 ms. Finally it should confirm that 0, -1, NaN and positive infinity are refused by the scale and that the previous value survives the refusal.

@@ -4,6 +4,8 @@
  * cases schedule follow-up messages through SendMessage, timed relative to the incoming message's
  * DeliveryTime, either back to the hero itself or to the router's StringMachineID. CanAttack reads
  * the opponent's state machine, so the two heroes' machines depend on each other during a battle.
+ * FloatingTextHeight and FloatingTextTimeScale adjust, per hero, where the rising damage and dodge
+ * text starts and how fast it plays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,25 @@
 {
 	public class HeroStateMachine : StateMachineBase
 	{	
+		#region floating text steps
+		/// <summary>
+		/// Start of each rising text step in milliseconds after the triggering message, before
+		/// scaling. A step ends where the next one starts, so the extra last entry is only the end
+		/// of the final step.
+		/// </summary>
+		private static readonly int[] floatingTextTimes =
+		{
+			100, 130, 160, 190, 220, 250, 280, 310, 340, 370, 410, 440, 470, 500, 1000
+		};
+		/// <summary>
+		/// Pixels each step has risen above FloatingTextHeight, one entry per step.
+		/// </summary>
+		private static readonly int[] floatingTextRises =
+		{
+			0, 4, 8, 12, 16, 23, 26, 29, 31, 33, 35, 36, 37, 38
+		};
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// The router goes to the base class and the machine starts in WaitingForInput. The hero
@@ -25,6 +46,8 @@
 		{
 			State = HeroState.WaitingForInput;
 			Hero = hero;
+			FloatingTextHeight = 100;
+			FloatingTextTimeScale = 1;
 		}
 		#endregion
 		public HeroState State { get; set; }
@@ -34,6 +57,28 @@
 		/// Wait, Hit, Dodge and the other cases leave it unchanged.
 		/// </summary>
 		public int StateData { get; set; }
+		/// <summary>
+		/// Pixels above the hero's position at which damage and dodge text starts to rise. The
+		/// default is 100; taller heroes need more.
+		/// </summary>
+		public float FloatingTextHeight { get; set; }
+
+		private float floatingTextTimeScale;
+		/// <summary>
+		/// Stretches the timing of damage and dodge text: 2 plays it at half speed, 0.5 at double
+		/// speed. The default is 1. It does not affect how long the hero stays in the Hit state.
+		/// </summary>
+		public float FloatingTextTimeScale
+		{
+			get { return floatingTextTimeScale; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || float.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", "The time scale must be a finite number above zero.");
+				floatingTextTimeScale = value;
+			}
+		}
 
 
 		#region state machine function members
@@ -107,76 +152,30 @@
 					SendMessage (Hero.ID, Hero.ID, MessageName.Wait, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,200)), 0, false);
 				}
 
-				// Combined with the fixed -20 below, the damage text sits 50 pixels left of the
-				// hero's X.
+				// Combined with the fixed -20 in FloatingTextPosition, the damage text sits 50
+				// pixels left of the hero's X.
 				int damageTextXOffset = -30; 
 				// Fourteen Damage messages carry "-" followed by the reduced damage, so 12 shows
-				// as "-12". Start offsets run from 100 to 500 ms after the hit. Each message's
-				// second time equals the next message's start, and the last one's second time is
-				// 1000 ms. The Y offset climbs from 100 to 138 pixels above the hero in shrinking
-				// steps, so the text rises and slows.
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,100)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,130)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 100));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,130)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,160)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 104));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,160)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,190)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 108));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,190)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,220)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 112));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,220)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,250)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 116));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,250)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,280)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 123));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,280)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,310)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 126));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,310)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,340)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 129));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,340)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,370)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 131));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,370)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,410)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 133));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,410)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,440)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 135));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,440)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,470)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 136));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,470)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,500)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 137));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,500)), 0, "-" + val, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,1000)), 
-				            new Vector2 (Hero.Position.X - 20 + damageTextXOffset, Hero.Position.Y - 138));
+				// as "-12". Each message's second time equals the next message's start. With the
+				// default settings the starts run from 100 to 500 ms after the hit, the last one
+				// ends at 1000 ms, and the text climbs from 100 to 138 pixels above the hero in
+				// shrinking steps, so it rises and slows.
+				for (int step = 0; step < floatingTextRises.Length; step++)
+				{
+					SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Damage, msg.DeliveryTime.Add (FloatingTextDelay (step)), 0, "-" + val, msg.DeliveryTime.Add (FloatingTextDelay (step + 1)),
+					            FloatingTextPosition (step, damageTextXOffset));
+				}
 				
 				break;
 			case MessageName.Dodge:
 				// Dodge leaves State and health untouched and only sends the same fourteen-step
 				// rising sequence, tagged Dodge. It uses no -30 offset, an empty string for the
 				// first step and "-" for the rest.
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,100)), 0, "" , msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,130)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 100));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,130)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,160)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 104));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,160)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,190)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 108));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,190)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,220)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 112));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,220)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,250)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 116));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,250)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,280)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 123));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,280)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,310)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 126));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,310)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,340)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 129));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,340)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,370)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 131));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,370)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,410)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 133));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,410)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,440)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 135));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,440)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,470)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 136));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,470)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,500)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 137));
-				SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,500)), 0, "-", msg.DeliveryTime.Add (new TimeSpan (0,0,0,0,1000)), 
-				            new Vector2 (Hero.Position.X - 20, Hero.Position.Y - 138));
+				for (int step = 0; step < floatingTextRises.Length; step++)
+				{
+					SendMessage(messageRouter.StringMachineID, Hero.ID, MessageName.Dodge, msg.DeliveryTime.Add (FloatingTextDelay (step)), 0, step == 0 ? "" : "-", msg.DeliveryTime.Add (FloatingTextDelay (step + 1)),
+					            FloatingTextPosition (step, 0));
+				}
 				break;
 			// Unlike Wait, this resets only the state and leaves the position as it is.
 			case MessageName.SetWaitTimeToZero:
@@ -202,6 +201,24 @@
 			if (Hero.Opponent.StateMachine.State == HeroState.WaitingForInput)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Scaled delay between the triggering message and the start of a text step. Passing the
+		/// number of steps gives the end of the last one.
+		/// </summary>
+		private TimeSpan FloatingTextDelay (int step)
+		{
+			return TimeSpan.FromMilliseconds (floatingTextTimes[step] * FloatingTextTimeScale);
+		}
+
+		/// <summary>
+		/// Where a text step is drawn, based on the hero's current position.
+		/// </summary>
+		private Vector2 FloatingTextPosition (int step, int xOffset)
+		{
+			return new Vector2 (Hero.Position.X - 20 + xOffset,
+			                    Hero.Position.Y - (FloatingTextHeight + floatingTextRises[step]));
 		}
 		#endregion
 
